When a policy check box is disabled and then enabled again, whatever the administrator had ticked or cleared by hand is lost, and the box goes back to the default from its XML element. Flipping a policy off and on to look at something can therefore silently change the value that ends up configured. A choice made by the user should come back when the box is enabled again. A box the user never touched should still get its default, a disabled box should still show as cleared, and a deliberate reset to the default should win over an earlier choice.

The behaviour sits in the ControlEnabled setter. Setting it to false disables chBox and always clears the check. Setting it to true on a box that was disabled calls SetDefault, which reads the checked attribute of the element and assigns it. Nothing between those two steps records what the box held before it was cleared, so the return trip can only end at the default.

That is fine for a box nobody has touched, because the default is the best guess available. It is wrong once an administrator has decided. Take an element with checked="true" where the user clears the box. Today, ControlEnabled = false leaves it cleared, and ControlEnabled = true runs SetDefault, so it comes back ticked. The user asked for off and now has on, with nothing to signal the change.

The opposite case loses work too. With checked="false" and a box the user has ticked, a round trip through disabled leaves it unticked. With the new behaviour the first example comes back cleared and the second comes back ticked, because in each case the last manual state is known and is applied instead of the attribute.

The simplest idea is to save chBox.Checked on every disable and put it back on enable. I reject that, because the constructor sets only the caption and leaves the check as the designer made it. If a control is disabled before anyone assigns a state, the saved value is just the designer's state, and enabling would restore that instead of the element's default. An untouched box with checked="true" could then come up cleared, which is a regression. So I need to separate a choice from a state that merely happens to be there.

The Click event of the inner box gives that separation. WinForms raises it for a mouse click, for the space bar and for the mnemonic, and with automatic checking the state has already been toggled by the time handlers run. Assigning Checked from code does not raise it. A nullable bool filled from that event therefore means exactly "the user set this by hand", with null meaning no such choice exists.

CheckedChanged is the other candidate, but it fires for assignments from code as well, including the clearing that happens on disable. I would need a flag to ignore my own writes, and a value loaded as false into a box that is already false would raise nothing at all. Click needs neither workaround.

There is one ordering trap. CheckedChanged runs before Click during the same toggle, and something reacting to the new value could disable this very box. By the time my handler runs, the check has been cleared, and recording it would store false as though the user had picked it. So the handler ignores the click when the box is no longer enabled. In that corner the box comes back with its default, as it does today.

A remembered choice can also go stale. If the user ticks the box and code later assigns a different state, the old click no longer describes what is on screen. At the moment of disabling I compare the remembered value with chBox.Checked and forget it if they differ. Re-enabling then falls back to the default, which is the present result for a state that came from code.

That comparison must only happen when the box is still enabled. Callers may well set ControlEnabled to false twice in a row, and on the second call the check is already cleared. Comparing then would see a remembered true against a current false and throw away a perfectly good choice. Guarding on chBox.Enabled before comparing avoids it, while the disabling and clearing still happen every time, as now.

SetDefault needs a decision of its own. It is protected, and DialogCheckBox, which derives from this class, calls it directly. A direct call is an explicit request for the default, so it should drop the remembered choice, otherwise the next round trip would bring back a state that has been reset. Its signature and its reading of the attribute stay as they are, and a derived class needs no change to compile.

For the restore itself I apply either the choice or the default, never the default followed by the choice. Assigning both could change Checked twice, and PageCheckBox and DialogCheckBox both call NotifyValueChanged, probably in response to check changes. One assignment keeps it to at most one change per enable, as it is today. The box is also still enabled before the check is assigned, so anything reacting to the change finds it already enabled.

With the extra steps the setter would turn into a knot of nested conditions, so I move the two directions into private helpers and let the setter pick one. Enabling an already enabled box continues to leave its check alone. The choice lives only in the control instance; nothing is written to the element, so the policy definition and whatever is saved from the control keep their format.

One limit I accept: a value assigned from code, such as a saved setting loaded by a derived class, does not count as a user choice, so a round trip on it still yields the default. Counting it would need the derived classes to say which assignments are loads, and that goes beyond this control. The summary on ControlEnabled and the header text should state the rule plainly, since the header currently promises the default in every case.

Tests should pin the round trip for both defaults after a real click, the untouched box that still receives its default, and a double disable followed by an enable that keeps the choice. Two more belong beside them: a state assigned from code after the click, which must lead to the default, and a SetDefault call after the click, which must do the same. Driving the inner box through a BM_CLICK message on a shown form should be enough, because it takes the same path as a user's click.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms check box as a policy control whose caption and default state come from an XML
  * element. Its value reads as checked only while the box is enabled, and CheckIfValueSatisfies
- * compares that value against condition strings. Disabling the box clears it, and re-enabling
- * restores the default from the element's checked attribute. ValueChanged is raised through
+ * compares that value against condition strings. Disabling the box clears it. Re-enabling brings
+ * back the last choice the user made by hand, or the default from the element's checked attribute
+ * when there is no such choice. ValueChanged is raised through
  * NotifyValueChanged under a UI lock, so it is not raised again while a handler is still running.
  */
 using System;
@@ -32,6 +33,12 @@
 
         protected UILock m_uiLock = new UILock();
 
+        /// <summary>
+        /// The check state the user last set by hand, or null when there is no such choice. It
+        /// outlives the clearing done on disable, so that re-enabling can bring it back.
+        /// </summary>
+        private bool? m_userChoice;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,13 +60,21 @@
             m_nsmgr = nsmgr;
             // Only the caption is set here; the checked state is left as the designer made it.
             InitializeUIControls();
+            // Click is raised only for the user's own toggles, not when code assigns Checked.
+            chBox.Click += new EventHandler(RememberUserChoice);
         }
 
         /// <summary>
         /// Set the default check state for the UI check box with the default xml element.
         /// </summary>
+        /// <remarks>
+        /// Any choice the user made before is forgotten, so a later disable and enable gives the
+        /// default again.
+        /// </remarks>
         protected void SetDefault()
         {
+            m_userChoice = null;
+
             // XmlConvert.ToBoolean accepts true, false, 1 and 0. A missing attribute gives an
             // empty string, which it rejects with an exception.
             chBox.Checked = XmlConvert.ToBoolean(m_node.GetAttribute("checked"));
@@ -73,6 +88,66 @@
             {
                 chBox.Text = direction;
             }
+        }
+
+        /// <summary>
+        /// Record the state the user has just given the box.
+        /// </summary>
+        private void RememberUserChoice(object sender, EventArgs e)
+        {
+            // The check changes before Click is raised. If a handler of that change disabled the
+            // box, the check has been cleared and no longer shows what the user picked.
+            if (!chBox.Enabled)
+                return;
+
+            m_userChoice = chBox.Checked;
+        }
+
+        /// <summary>
+        /// Give a re-enabled box the user's last choice, or the default when there is none.
+        /// </summary>
+        private void RestoreCheck()
+        {
+            // Only one of the two is assigned, so the check changes at most once.
+            if (m_userChoice.HasValue)
+            {
+                chBox.Checked = m_userChoice.Value;
+            }
+            else
+            {
+                SetDefault();
+            }
+        }
+
+        /// <summary>
+        /// Enable the box, and restore its check if it was disabled.
+        /// </summary>
+        private void EnableBox()
+        {
+            // Enabling an already enabled box keeps its current check.
+            bool bWasDisabled = !chBox.Enabled;
+            chBox.Enabled = true;
+            if (bWasDisabled)
+            {
+                RestoreCheck();
+            }
+        }
+
+        /// <summary>
+        /// Disable the box and clear its check.
+        /// </summary>
+        private void DisableBox()
+        {
+            // A choice that differs from the current check was overridden by code since, so it is
+            // dropped. On a box that is already disabled the check is cleared and tells nothing.
+            if (chBox.Enabled && m_userChoice.HasValue && m_userChoice.Value != chBox.Checked)
+            {
+                m_userChoice = null;
+            }
+
+            chBox.Enabled = false;
+            // Disabling always clears the check.
+            chBox.Checked = false;
         }
 
         public event EventHandler ValueChanged;
@@ -131,6 +206,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Enable or disable the box. A disabled box is always cleared. When it is enabled again
+        /// it gets back the user's last choice, or the default if the user made none.
+        /// </summary>
         public bool ControlEnabled
         {
             get
@@ -139,18 +218,13 @@
             }
             set
             {
-                // True when the state actually changes. In the enable branch that means the box
-                // was disabled, so enabling an already enabled box keeps its current check.
-                bool bWasDisabled = (chBox.Enabled != value);
-                chBox.Enabled = value;
-                if (!value)
+                if (value)
                 {
-                    // Disabling always clears the check.
-                    chBox.Checked = false;
+                    EnableBox();
                 }
-                else if (bWasDisabled)
+                else
                 {
-                    SetDefault();
+                    DisableBox();
                 }
             }
         }
